The tappet diagram does not fit itself to the width of its control. When the panel is resized, the track bands keep the width they had at the last object update, while the master axis is worked out from the current width, so bands and axis no longer line up. In a narrow panel the axis values run into each other and cannot be read.

Bands and axis should always match the current width. Where values would collide, show fewer of them but keep a mark for every step. Leave the axis out when there is no room for it. A panel that is wide enough should look as it does today.

The diagram has two halves that get their width at different times. The axis in OnPaint reads this.Size.Width on every paint and ends five pixels short of it. The track bands get a PaintArea rectangle of this.Size.Width - 1 inside UpdateObject, and that rectangle stays with the display config until the next update. Nothing in this control reacts when the width changes in between, so the halves agree only as long as nobody resizes the panel.

An example makes the gap clear. Suppose UpdateObject runs while the control is 800 pixels wide. Every band is then 799 wide. If the user widens the panel to 1000, the next full paint draws the axis line to 995, but the bands still believe they are 799 wide. Track painting probably maps tappet positions onto PaintArea, so a tappet would appear under the wrong master value, which is worse than a cosmetic flaw.

Repainting is a second part of the same problem. A Panel does not redraw itself completely on a resize by default; Windows Forms only paints the strip that becomes uncovered, and shrinking may paint nothing. The constructor does not ask for anything else. Even the axis, which uses the current width, can therefore be left half old and half new. Whatever refits the bands also has to invalidate the whole control.

The third part is the axis text. The tick loop draws a value at every step, whatever the distance between steps. A master range of 360 gives 12 steps of 30, so 13 values are drawn whether the axis is 900 pixels long or 200. Now that the control is meant to follow its width, a narrow panel is an ordinary state, and a row of overprinted numbers is no useful result for it.

For the bands I remember the width they are made for in _iFittedWidth. UpdateObject records it once before it builds the tracks, and both places that build a rectangle go through GetTrackArea, so all bands of one update share one width. OnResize compares that number with the current width and hands out new rectangles only when they differ. A change of height alone costs nothing, which is right because the band height is fixed by TAPPETTRACKHEIGHT.

The obvious alternative is to call UpdateObject(_cam) from OnResize. I decide against it. That method rebuilds the track table, may create display configs and text boxes, and ends with Select(), which would pull the focus into this panel while someone drags a splitter. Refitting only needs the horizontal extent, and the vertical position of each band is already in its PaintArea. I keep Y and replace the rest, so the object order does not have to be worked out again from an unordered Hashtable.

The update guard needs care. Adding controls or selecting the panel can in principle cause layout while _bUpdatingObject is set, and refitting then would walk _tracks while UpdateObject is still filling it. OnResize therefore leaves the bands alone during an update, and UpdateObject catches up once the guard is cleared. If the width has not moved, that call returns at once. I extend the comment on the guard to say this.

OnResize calls the base method first, so subscribers to the Resize event run before the refit. If the editor already answers a resize by calling UpdateObject, which would have to be checked, the recorded width is current by the time control returns here and no work is done twice.

For the axis I keep the choice of step count and thin out only the values. Picking a smaller step count for narrow panels would move the ticks and could give steps that are not whole units, which the present choice tries to avoid. Labelling every second, third or sixth tick keeps the marks where they are. I allow only strides that divide the step count, so the start and the end of the master range are both labelled whenever a stride fits.

Take the range of 360 with 240 pixels between the first and the last tick, and assume that the widest value measures 25 pixels. Today the 13 values sit 20 pixels apart and overlap. With the new rule, stride 1 offers 20 pixels where 27 are needed, the 25 plus a gap of 2, and is rejected. Stride 2 offers 40 and is taken. The axis shows 0, 60, 120 and so on up to 360, seven values, and the six ticks in between remain as shorter marks. At 900 pixels the distance is 75, stride 1 fits, and all 13 values appear.

A wide panel has to look exactly as before, so I preserve the arithmetic. The master position is still built by repeated addition, the tick position is still truncated to an integer, and the text position is still truncated after half the text width has been subtracted. A labelled tick keeps its reach of three pixels on either side of the axis line. The widths must be known before the stride can be chosen, which is why measuring and drawing become two loops. I compare against the widest value, so one long number cannot touch its neighbour.

At the small end there are two limits. If not even the two end values fit beside each other, only the start value is drawn. If nothing is left between the ticks' end points after the inset of TAPPETSIZE on both sides, the axis is skipped entirely, title included; at present, once the width falls below TAPPETTEXTWIDTH + 10, the line would run backwards into the text column. The tracks are still painted in that case. A control of width 0 now yields bands of width 0 and not -1, because a collapsed panel reaches this code through every resize and a negative rectangle is no sensible thing to hand out.

Splitting the axis out of OnPaint makes the early exit possible without also skipping the tracks. It also gives the font a clear lifetime. Today a new Font is created on every paint and never disposed. With a full repaint for each step of a drag, that would pile up handles much faster, so the using block belongs to this work.

Tests should pin the band rectangles first: after an update at 800 and a resize to 1000, every PaintArea has width 999 and its old Y, and a change of height alone leaves the rectangles untouched. For the axis, painting into a bitmap at a generous width should match the present picture, and at a narrow width neighbouring values must not overlap while the number of ticks stays the same. A very small width and a width of 0 should paint without an exception. By hand, I would check that the track number boxes stay in place while dragging, since the PaintArea setter probably positions them.

@@ -17,13 +17,18 @@
         private int       _iDisplayedTracks;    // count of displayed (<-> also non-empty) tracks
         /// <summary>
         /// Set for the whole of UpdateObject. A nested call returns at once, and OnPaint draws
-        /// nothing while it is set.
+        /// nothing while it is set. OnResize leaves the tracks alone meanwhile; UpdateObject
+        /// catches up with a changed width at its end.
         /// </summary>
         private bool      _bUpdatingObject;     
 
         private ICAMObject2 _cam;               // the object to display
 
         private GMCAMEditor _editor;
+
+        private int _iFittedWidth;              // control width the paint areas of the tracks are made for
+
+        private const int AXISLABELGAP = 2;     // minimum distance in pixels between two axis values
 
         /// <summary>
         /// CTor
@@ -34,6 +39,7 @@
             _bUpdatingObject = false;
             _tracks = new Hashtable();
             _cam = null;
+            _iFittedWidth = 0;
         }
 
         /// <summary>
@@ -64,6 +70,8 @@
             _bUpdatingObject = true;
 
             _cam = cam;
+            // Read once, so that all tracks of this update get the same width.
+            _iFittedWidth = this.Size.Width;
 
             // The old configs are copied so surviving tracks keep their display config and track
             // ID text box. Whatever is left in this copy after the loop is removed from the panel.
@@ -118,7 +126,7 @@
                     {
                         // for new (i.e. unknown) tappets we have to create a new display config
                         _tracks.Add(iTrackID, new TappetTrackDisplayConfig(
-                            new Rectangle(0, iOffset, this.Size.Width - 1, Common.TAPPETTRACKHEIGHT), iTrackID, cam, _editor));
+                            GetTrackArea(iOffset), iTrackID, cam, _editor));
                         // Only new configs add their text box; reused ones are already in
                         // Controls.
                         this.Controls.Add(((TappetTrackDisplayConfig)_tracks[iTrackID])._tbTrackID);
@@ -130,7 +138,7 @@
                     // Paint areas are reassigned to all tracks, reused ones too, so the bands
                     // stack in object order. The first band of TAPPETTRACKHEIGHT is left for the
                     // axis: with height h the tracks start at h, 2h, 3h and so on.
-                    tt.PaintArea = new Rectangle(0, iOffset, this.Size.Width - 1, Common.TAPPETTRACKHEIGHT);
+                    tt.PaintArea = GetTrackArea(iOffset);
                     iOffset += tt.PaintArea.Height;
                     tt.EmptyTrack = (i == cam.NumberOfTappetTracks);
                 }
@@ -144,7 +152,45 @@
             // the check in OnPaint.
             Select();
             _bUpdatingObject = false;
+            // A width change that came in while the guard was set is caught up here.
+            FitTracksToWidth();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the paint area of the track that starts at iOffset, for the width _iFittedWidth
+        /// </summary>
+        private Rectangle GetTrackArea(int iOffset)
+        {
+            // a collapsed control has width 0, the area must not become negative then
+            return new Rectangle(0, iOffset, Math.Max(0, _iFittedWidth - 1), Common.TAPPETTRACKHEIGHT);
+        }
+
+        /// <summary>
+        /// Gives all tracks a new paint area if the width of the control has changed since they
+        /// were laid out. The vertical position of each track is kept.
+        /// </summary>
+        private void FitTracksToWidth()
+        {
+            if (_iFittedWidth == this.Size.Width) return;
+            _iFittedWidth = this.Size.Width;
+
+            foreach (TappetTrackDisplayConfig ttdc in _tracks.Values)
+                ttdc.PaintArea = GetTrackArea(ttdc.PaintArea.Y);
+
+            // By default only the uncovered strip is repainted, but axis and tracks change
+            // over the whole width.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Called when the size of the control has changed
+        /// </summary>
+        /// <param name="e">Event info</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (!_bUpdatingObject) FitTracksToWidth();
         }
 
 
@@ -156,9 +202,22 @@
         {
             if (_cam == null || _bUpdatingObject) return;
 
+            using (Font font = new Font("Arial", 8))
+                PaintAxis(e, font);
+
+            // paint the tracks
+            foreach (TappetTrackDisplayConfig ttdc in _tracks.Values)
+                ttdc.Paint(e);
+        }
+
+        /// <summary>
+        /// Paints the master axis with a mark for every step and as many values as fit
+        /// </summary>
+        /// <param name="e">Paint event info</param>
+        /// <param name="font">Font for the title and the values</param>
+        private void PaintAxis(PaintEventArgs e, Font font)
+        {
             // determine the steps in master axis, this control is supposed to display the diagram
-            Font font = new Font("Arial", 8);
-
             // Picks the first of 12, 10, 15, 9, 8 steps that splits the master range into whole
             // units, else 10. For example, 360 gives 12 steps of 30, 45 gives 15 steps of 3, and 7
             // gives 10 steps of 0.7.
@@ -175,6 +234,9 @@
             int x1 = Common.TAPPETTEXTWIDTH + 5;
             int x2 = this.Size.Width - 5;
 
+            // no room for any step between the insets: leave the axis out
+            if (x2 - x1 <= 2 * Common.TAPPETSIZE) return;
+
             // create the axis
             e.Graphics.DrawLine(Pens.Black, x1, Common.TAPPETTRACKHEIGHT - 20, x2, Common.TAPPETTRACKHEIGHT - 20);
             String master = Properties.Resources.Graph_MasterPos;
@@ -185,33 +247,58 @@
             x1 += Common.TAPPETSIZE;
             x2 -= Common.TAPPETSIZE;
 
+            // The values are measured first, because the widest one decides how many can be shown.
+            double[] offsets = new double[iSteps + 1];         // distance of each step from x1 in pixels
+            String[] labels = new String[iSteps + 1];
+            SizeF[] labelSizes = new SizeF[iSteps + 1];
+            float fMaxWidth = 0;
+
             double x = _cam.Dimension.dMasterStart;            // the master position of the current step
             for (int i = 0; i <= iSteps; ++i)
             {
-                // axis step
-                e.Graphics.DrawLine(Pens.Black,
-                           x1 + (int)((x - _cam.Dimension.dMasterStart) / (
-                               _cam.Dimension.dMasterEnd - _cam.Dimension.dMasterStart) * (x2 - x1)),
-                           Common.TAPPETTRACKHEIGHT - 23,
-                           x1 + (int)((x - _cam.Dimension.dMasterStart) / (
-                               _cam.Dimension.dMasterEnd - _cam.Dimension.dMasterStart) * (x2 - x1)),
-                           Common.TAPPETTRACKHEIGHT - 17);
-
-                // axis value 
-
-                String str = String.Format("{0}", Round(x, dStepSize));
-                SizeF textsize = e.Graphics.MeasureString(str, font);
-                e.Graphics.DrawString(str, font, Brushes.Black,
-                         (float)(x1 + (int)((x - _cam.Dimension.dMasterStart) / (
-                               _cam.Dimension.dMasterEnd - _cam.Dimension.dMasterStart) * (x2 - x1) - textsize.Width / 2d)), Common.TAPPETTRACKHEIGHT - 2 - textsize.Height);
+                offsets[i] = (x - _cam.Dimension.dMasterStart) / dRange * (x2 - x1);
+                labels[i] = String.Format("{0}", Round(x, dStepSize));
+                labelSizes[i] = e.Graphics.MeasureString(labels[i], font);
+                fMaxWidth = Math.Max(fMaxWidth, labelSizes[i].Width);
 
                 // Repeated addition can drift by rounding error; the labels are rounded by Round.
                 x += dStepSize;
             }
 
-            // paint the tracks
-            foreach (TappetTrackDisplayConfig ttdc in _tracks.Values)
-                ttdc.Paint(e);
+            int iStride = GetLabelStride(iSteps, x2 - x1, fMaxWidth);
+            for (int i = 0; i <= iSteps; ++i)
+            {
+                bool bLabel = (i % iStride == 0);
+
+                // axis step; shorter if its value is not shown
+                int iTickX = x1 + (int)offsets[i];
+                int iTickSize = bLabel ? 3 : 1;
+                e.Graphics.DrawLine(Pens.Black,
+                           iTickX, Common.TAPPETTRACKHEIGHT - 20 - iTickSize,
+                           iTickX, Common.TAPPETTRACKHEIGHT - 20 + iTickSize);
+
+                // axis value
+                if (bLabel)
+                    e.Graphics.DrawString(labels[i], font, Brushes.Black,
+                             (float)(x1 + (int)(offsets[i] - labelSizes[i].Width / 2d)),
+                             Common.TAPPETTRACKHEIGHT - 2 - labelSizes[i].Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns n so that the values of every n-th step fit next to each other. Only divisors
+        /// of iSteps are used, so the first and the last step both keep their value. If not even
+        /// these two fit, iSteps + 1 is returned, which leaves the value of the first step only.
+        /// </summary>
+        private static int GetLabelStride(int iSteps, int iAxisWidth, float fLabelWidth)
+        {
+            for (int iStride = 1; iStride <= iSteps; ++iStride)
+            {
+                if (iSteps % iStride != 0) continue;
+                if ((double)iAxisWidth * iStride / iSteps >= fLabelWidth + AXISLABELGAP)
+                    return iStride;
+            }
+            return iSteps + 1;
         }
         /// <summary>
         /// Rounds to one digit below the step's power of ten. Step 30 gives iRound 0 (whole
